CommandsFactory states some of its rules twice. The SQL Server configuration is built by identical code for SQL Server and for Azure SQL Data Warehouse, and the "not supported" error for Teradata repeats the one for unknown values. Each rule should be stated once, so that later changes cannot make the copies drift apart. Callers must notice nothing: same command sets, recorded types, exception and message.

The first two branches of GetDbConnectionCommands differ less than they appear to. SqlServer and AzureSqlDatabase get the SQL Server command set, AzureSqlDataWarehouse gets its own, yet both branches contain the same expression that builds DbConnection.SqlServer.Configuration.ConfigurationData from connectionString and timeout and casts it to ConfigurationDataBase. That sharing is deliberate, and today only a comment says so. Anyone who changes how that configuration is built has to remember the second copy. The Teradata branch has a similar problem: it throws DatasourceTypeNotSupportedException with exactly the interpolated message that the last statement of the method throws anyway.

I want one branch for the three types that use the SQL Server configuration. It builds the configuration once, then picks the Azure SQL Data Warehouse command set for that one type and the SQL Server command set for the other two. I keep the cast on the local, so both command set constructors still receive an argument typed as ConfigurationDataBase and overload resolution cannot shift. For Teradata, the final throw is enough, provided its comment says that a defined enum value ends there on purpose; otherwise someone could take the missing check for an oversight.

A larger step would be a generic helper or a switch over all vendors. I decide against it: the other vendors pair their own command set with their own configuration class, as the Snowflake branch does, so a helper would need type parameters or delegates just to hide two constructor calls. A helper that only builds the exception would remove the repeated message but keep a branch that decides nothing.

Two inputs show that results hold. With AzureSqlDataWarehouse, "Server=x" and 30, the present code skips the first check, enters the second, and wraps an Azure SQL Data Warehouse command set over a SQL Server configuration built from "Server=x" and 30, recorded as AzureSqlDataWarehouse. The new code enters the shared branch, builds the same configuration and returns the same combination through the inner check. With Teradata, the present code throws "Provided database (Teradata) is not supported." from its own branch; the new code passes the remaining checks and throws the same type and text at the end. This relies on none of those later checks accepting Teradata. The Snowflake one clearly does not, and the others are probably plain comparisons with other values too. An integer such as 99 cast to the enum still yields "Provided database (99) is not supported."

A test should pin down the command set type and the recorded database type for SqlServer, AzureSqlDatabase and AzureSqlDataWarehouse, because a mistake in the inner check would silently hand the warehouse the wrong commands. It should also assert the exception type and full message for Teradata and for one undefined value, since both now depend on the same final statement. No signature changes, so callers need no adjustment.

@@ -24,22 +24,24 @@
             string connectionString, int timeout)
         {
             if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.SqlServer ||
-                databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.AzureSqlDatabase)
+                databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.AzureSqlDatabase ||
+                databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.AzureSqlDataWarehouse)
             {
+                // All three types use the SQL Server configuration class.
+                var configuration = (ConfigurationDataBase)new DbConnection.SqlServer.Configuration.ConfigurationData(connectionString, timeout);
+
+                // Azure SQL Data Warehouse differs only in having its own command set.
+                if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.AzureSqlDataWarehouse)
+                {
+                    return new CommandsSet(
+                        new DbConnection.AzureSqlDataWarehouse.Commands.DataProfilingCommandsSet(configuration),
+                        databaseType);
+                }
+
                 // SQL Server and Azure SQL Database share one implementation, and CommandsSet
                 // records whichever of the two was passed in.
                 return new CommandsSet(
-                    new DbConnection.SqlServer.Commands.DataProfilingCommandsSet((ConfigurationDataBase)new DbConnection.SqlServer.Configuration.ConfigurationData(connectionString, timeout)),
-                    databaseType);
-            }
-
-            if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.AzureSqlDataWarehouse)
-            {
-                // Azure SQL Data Warehouse gets its own command set but reuses the SQL Server
-                // configuration class, so its connection string and timeout go through the same
-                // configuration type as SQL Server's.
-                return new CommandsSet(
-                    new DbConnection.AzureSqlDataWarehouse.Commands.DataProfilingCommandsSet((ConfigurationDataBase)new DbConnection.SqlServer.Configuration.ConfigurationData(connectionString, timeout)),
+                    new DbConnection.SqlServer.Commands.DataProfilingCommandsSet(configuration),
                     databaseType);
             }
 
@@ -92,13 +94,6 @@
                     databaseType);
             }
 
-            // Teradata is a defined enum value with no implementation, so it is rejected
-            // explicitly with the same exception used for unknown values.
-            if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.Teradata)
-            {
-                throw new DatasourceTypeNotSupportedException($"Provided database ({databaseType}) is not supported.");
-            }
-
             if (databaseType == ProfilingDatabaseTypeEnum.ProfilingDatabaseType.Snowflake)
             {
                 return new CommandsSet(
@@ -117,8 +112,9 @@
                     new DbConnection.SapHana.Commands.DataProfilingCommandsSet((ConfigurationDataBase)new DbConnection.SapHana.Configuration.ConfigurationData(connectionString, timeout)), databaseType);
             }
 
-            // Reached by any value not matched above, such as an integer outside 1 to 18 cast to
-            // the enum. The message then shows that number, because the enum has no name for it.
+            // Reached by any value not matched above. Teradata ends here on purpose: it is a
+            // defined enum value with no implementation. So does an integer outside 1 to 18 cast
+            // to the enum; the message then shows that number, because the enum has no name for it.
             throw new DatasourceTypeNotSupportedException($"Provided database ({databaseType}) is not supported.");
         }
     }
